The test helpers can read back only one thing from a backup zip: the SQL text inside the single zip that matches a customer. A test cannot list the backup zips in a folder, see which customer or minute stamp each name carries, check what entries a zip holds, or tell a real zip from the empty placeholders the purge tests create. It also cannot look at several zips for the same customer. The helpers should let tests inspect every backup zip in a folder, while the dump lookup keeps behaving exactly as it does now.

Today the only way into the zips is DumpInZip. It lists the folder with Files, picks the one name that matches "^" + customer + @"\d{12}_WELRAREN\.zip$", opens that zip, and reads the entry named like the zip with ".sql" instead of ".zip". Everything else a backup carries is out of reach. The twelve-digit minute stamp is matched but thrown away. The entry list is never looked at. Single throws as soon as two zips share a customer, so a test that runs the backup twice, or keeps an old zip next to a new one, has no helper at all.

The rest of the suite shows where that falls short. The purge tests write empty files such as "Young202601010000_WELRAREN.zip" with FileLastAccessed and then compare plain file names through Files. The backup tests check a whole folder with Assert.Single(Env.Files(folder)). Both are checks on names only. A test that wants to say "this zip was stamped at the scheduled minute", "this zip holds exactly one .sql entry" or "this is the real dump and not a placeholder" has to take the name apart again and open the archive by hand. Env's header already says its job is to read back the zipped dumps, so this reading belongs in Env.

I want a description of each backup zip built from its name alone, with reading the content left for later. Files in the purge tests are empty, and opening them as archives would throw. A listing that opens every zip would break the first time a test called it on a purge folder. So listing only parses names. The objects it returns know their full path and offer methods that open the archive when asked: one for the sorted entry names, one for an entry's text, and one for the dump under the zip's own name. For the placeholder problem, each object also exposes the file's size and last access time. Purge decisions go by last access time, and a size of zero is what tells a placeholder apart.

The name pattern is the one DumpInZip already uses, made general: a first group for the customer, a group of twelve digits for the stamp, then "_WELRAREN.zip" at the end. I keep it as one Regex field on Env rather than repeating the literal. The first group is greedy, and the twelve-digit group must be followed directly by "_WELRAREN". Backtracking therefore leaves exactly the last twelve digits to the stamp, and a customer whose file name ends in digits keeps them. I turn on Singleline so that "." matches any character. That way no file name that DumpInZip's own pattern would accept, for a customer text without a top-level "|", can fall outside the general one.

The stamp is parsed with TryParseExact, using "yyyyMMddHHmm" and the invariant culture, into a nullable DateTime. Take "Young202601010000_WELRAREN.zip": today it is just a name in the Files array. With the new listing it gives customer "Young", stamp 1 January 2026 at 00:00, size zero because FileLastAccessed wrote it empty, and a last access 29 or 31 days back, depending on the test. A name such as "Big999999999999_WELRAREN.zip" still matches DumpInZip's pattern, but it is no real minute. TryParseExact fails there and the stamp is null, so listing a folder never throws over a stamp. I infer from the sample names that the application writes the stamp in that order, and it probably does, but a null stamp also covers the case where it does not.

The customer part is the name as it appears in the file, not the company name. "Alpha Co." turns up as "Alpha_Co" in file names, as the existing DumpInZip comment says. The customer property says so too, so nobody compares it with the company text in co_companyprofile.

DumpInZip has to stay exactly as it behaves today. In particular, the customer argument is still used unescaped as regex text, and Single still throws when zero or two names match. I rebuild it on top of a single-zip lookup. That lookup filters the listing with the very same "^" + customer + @"\d{12}_WELRAREN\.zip$" test on the file name and calls Single, and DumpInZip reads the dump from what it returns. Any name that passes the customer pattern, unless the customer text holds a top-level "|", ends in twelve digits plus "_WELRAREN.zip". It therefore passes the general pattern, and for such customers the filtered set Single sees is the same set as before. Reading still opens the archive, looks up Name.Replace(".zip", ".sql") and reads the whole entry to the end. If that entry is missing, GetEntry gives null and the call fails on Open as it does now. The existing call DumpInZip(folder, "Alpha_Co") still returns the dump text, and the assertion that looks for "(1,'item1'),(2,'item2'),(3,'item3')" sees the same string.

I considered widening DumpInZip itself, for example to return every dump for a customer. That would change a result existing tests rely on, and it would still hide the stamp and the entry list. I also considered letting the listing open each zip eagerly and cache entries. That fails on the empty placeholders, as above, and buys nothing, because tests read a zip once.

There is a naming trap. A method on Env called the same as the new type would make "new X(...)" and the return types harder to read, even though type lookup skips methods. So the type is called BackupZip, and the Env methods are Zips for the folder listing and Zip for the single lookup. Inside the type, the property holding the full path is called Path. That shadows System.IO.Path within the class, so the file name is derived with System.IO.Path.GetFileName written out in full. Env itself gains no member called Path, so its existing Path.Combine calls are unaffected.

The listing returns zips in the order Files gives them, which is culture-sensitive name order through OrderBy with the default string comparer. Entries come back sorted as well, so tests can compare arrays directly, the way the purge tests compare Files output. A file like "Other.zip", which one purge test creates, fails the pattern and is simply left out of the listing. It is still visible through Files.

Archives are opened in using blocks and closed before each method returns, so a test can delete or purge the folder right after inspecting it. That matters because the service's purge may run in the same test and would otherwise meet a locked file. ZipFile from System.IO.Compression is already used, written out in full, and I keep that style. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Since tests share one folder and one process, nothing here keeps state between calls.

The file header comment says Env reads back "the zipped dumps". I widen it to the backup zips and what can now be read from them, so the comment stays true. The DumpInZip summary and its remark about Single and unescaped customers stay, because that behaviour stays.

A test of the helpers themselves should pin down a few cases. First, a placeholder like "Young202601010000_WELRAREN.zip" lists with customer "Young", the 2026-01-01 00:00 stamp and zero bytes, without any archive being opened. Second, "Other.zip" is absent from the listing. Third, a real backup of dbbtest_a lists one entry named like the zip with ".sql", and its dump contains the item rows. Fourth, two zips for one customer both appear in the listing, while DumpInZip still throws for them.

@@ -1,12 +1,15 @@
 /*
  * Shared setup and inspection for the tests. Env prepares the MariaDB databases, data.xml and
- * backup folders, and reads back the log, the saved settings and the zipped dumps. Ui answers the
+ * backup folders, and reads back the log, the saved settings and the backup zips: each zip's
+ * customer and minute stamp from its name, its size and last access time, and on demand its
+ * entries and dump. Ui answers the
  * window's modal message boxes and finds its controls by name. All tests share one server, one
  * settings folder and one log file, so the assembly attribute below turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,12 @@
         public static readonly string DataXml = Folder + "\\data.xml";
         public static readonly string LogFile = Folder + "\\Log.txt";
         public static string Log => File.ReadAllText(LogFile);
+
+        /// <summary>A backup zip's name: the customer, a twelve-digit minute stamp and _WELRAREN.
+        /// Singleline lets the customer part hold any character, so every name DumpInZip accepts
+        /// matches here too.</summary>
+        static readonly System.Text.RegularExpressions.Regex BackupName = new System.Text.RegularExpressions.Regex(
+            @"^(.*)(\d{12})_WELRAREN\.zip$", System.Text.RegularExpressions.RegexOptions.Singleline);
 
         /// <summary>Waits up to ten seconds for the log, which the service writes from the thread pool, to match.</summary>
         public static void WaitForLog(string pattern)
@@ -123,17 +132,37 @@
 
         public static string[] Files(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
-        /// <summary>The dump inside the one zip whose name is the customer, a minute stamp and _WELRAREN.</summary>
-        public static string DumpInZip(string folder, string customer)
+        /// <summary>Every file in the folder named like a backup zip, in name order. Other files,
+        /// such as Other.zip, are left out. Nothing is opened here, so the empty placeholders of
+        /// the purge tests are listed as well.</summary>
+        public static BackupZip[] Zips(string folder)
+        {
+            var zips = new List<BackupZip>();
+            foreach (var name in Files(folder))
+            {
+                var match = BackupName.Match(name);
+                if (!match.Success) continue;
+                // The greedy first group leaves exactly the last twelve digits to the stamp, so a
+                // customer ending in digits keeps them. Digits that are no real minute, such as
+                // 999999999999, give a null Stamp rather than an exception.
+                DateTime stamp;
+                bool real = DateTime.TryParseExact(match.Groups[2].Value, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+                zips.Add(new BackupZip(Path.Combine(folder, name), match.Groups[1].Value, real ? stamp : (DateTime?)null));
+            }
+            return zips.ToArray();
+        }
+
+        /// <summary>The one zip whose name is the customer, a minute stamp and _WELRAREN.</summary>
+        public static BackupZip Zip(string folder, string customer)
         {
             // Single throws unless exactly one name matches. The customer text goes into the
             // pattern unescaped, so callers pass it as it appears in the file name, e.g.
             // "Alpha_Co" for the company "Alpha Co.".
-            string zip = Files(folder).Single(n => System.Text.RegularExpressions.Regex.IsMatch(n, "^" + customer + @"\d{12}_WELRAREN\.zip$"));
-            using (var archive = System.IO.Compression.ZipFile.OpenRead(Path.Combine(folder, zip)))
-            using (var reader = new StreamReader(archive.GetEntry(zip.Replace(".zip", ".sql")).Open()))
-                return reader.ReadToEnd();
-        }
+            return Zips(folder).Single(z => System.Text.RegularExpressions.Regex.IsMatch(z.Name, "^" + customer + @"\d{12}_WELRAREN\.zip$"));
+        }
+
+        /// <summary>The dump inside the one zip whose name is the customer, a minute stamp and _WELRAREN.</summary>
+        public static string DumpInZip(string folder, string customer) => Zip(folder, customer).Dump();
     }
 
     /// <summary>Message boxes are modal: a timer on the test's thread closes each one with the
@@ -179,4 +208,50 @@
         public static List<string> Press(this Form form, string button, DialogResult answer = DialogResult.OK) =>
             Messages(form.Find<Button>(button).PerformClick, answer);
     }
+
+    /// <summary>One backup zip in a folder: what its name says, read at once, and what it holds,
+    /// read only when asked, since the purge tests' placeholders are empty files and no archives.</summary>
+    sealed class BackupZip
+    {
+        public BackupZip(string path, string customer, DateTime? stamp)
+        {
+            Path = path;
+            Customer = customer;
+            Stamp = stamp;
+        }
+
+        public string Path { get; }
+
+        public string Name => System.IO.Path.GetFileName(Path);
+
+        /// <summary>The customer as it appears in the file name, e.g. "Alpha_Co" for "Alpha Co.".</summary>
+        public string Customer { get; }
+
+        /// <summary>The minute in the name, or null when its twelve digits are no real minute.</summary>
+        public DateTime? Stamp { get; }
+
+        /// <summary>Zero for the empty placeholders the purge tests write.</summary>
+        public long Bytes => new FileInfo(Path).Length;
+
+        /// <summary>The time the purge goes by.</summary>
+        public DateTime LastAccessed => File.GetLastAccessTime(Path);
+
+        /// <summary>The names of the entries in the archive, in name order.</summary>
+        public string[] Entries()
+        {
+            using (var archive = System.IO.Compression.ZipFile.OpenRead(Path))
+                return archive.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The text of one entry; a missing entry fails on the null GetEntry gives.</summary>
+        public string Read(string entry)
+        {
+            using (var archive = System.IO.Compression.ZipFile.OpenRead(Path))
+            using (var reader = new StreamReader(archive.GetEntry(entry).Open()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>The dump, stored under the zip's own name with .sql for .zip.</summary>
+        public string Dump() => Read(Name.Replace(".zip", ".sql"));
+    }
 }
